The COM members of the acceleration automation class each spell out the same rule in full: move to the right thread, hold the automation flag, refuse an invalid object, then do the work. The one statement that differs per member is buried in a block of identical code, so a slip in one copy is easy to make and hard to notice. The rule should be stated once for the whole class, with each COM member saying only what it does. COM clients must notice nothing: same results, same COMException and message, same threading, same interface.

Every explicit IMAAcceleration member in this class does two jobs. One is specific to the member, such as reading FellowDynamics or forwarding AddAlias. The other is identical everywhere: ask m_STAInvoker whether InvokeRequired is true, re-dispatch if so, otherwise open an AutomationFlag, test IsValid, and either do the work or throw a COMException with the text "Object is invalid.". The second job takes up nearly all of the code, and the first is a single statement nested three blocks deep.

The shared rule is written six times: in the FellowDynamics getter and setter, in Name, SourceType and Type, and in AddAlias. Nothing ties the copies together. If someone later adjusts the order of the flag and the validity check, or the exception, they must find and change all six. A missed one compiles and works until a client hits exactly that member on a disabled object or from a foreign thread.

The copies also contain a trap of their own. Each dispatch lambda has to name the member it sits in, for example ((IMAAcceleration)this).Name inside Name. Pasting the block for a new member and forgetting to rename that one expression gives a member that behaves correctly on the right thread and returns something else on the wrong one. If the types match, the compiler does not object.

I therefore want one private generic method, CallGuarded, that takes the member's operation as a Func<TResult> and owns the entire rule. When InvokeRequired is true it wraps a call to itself in an STACallWrapper<TResult>, hands that to m_STAInvoker.Call and casts the result to TResult. Otherwise it opens the flag, tests IsValid, and returns operation() or throws. The self-reference is then written once and cannot name the wrong member.

Re-dispatching CallGuarded itself, rather than the bare operation, matters. Today the lambda re-enters the whole explicit member, so InvokeRequired is asked again and both the flag and the IsValid test happen inside the invoker's call. If I passed only operation to the invoker, a foreign-thread call would skip the flag and the validity check. If I checked before dispatching, an object disabled between the check and the call would slip through. Re-entering the guarded method keeps the present sequence.

The generic wrapper type should carry over without trouble. The present code already builds STACallWrapper with bool, string, long and IMAAccelerationSource, so it accepts both value types and reference types, and an unconstrained TResult fits. The cast of the invoker's result is the same kind of cast as now, only with the type parameter in place of the concrete type.

The setter returns nothing, so it needs a small companion. I considered a second dispatching method built on STACallWrapperVoid<bool>, which is what the setter uses today. That would put the thread test, the flag, the IsValid test and the exception in two places again, which is the very thing I want to end. Instead RunGuarded takes an Action, wraps it in a function that returns true, and passes that to CallGuarded. The returned true is discarded.

This does change one internal detail: the setter's new value and the PropertyName of AddAlias are now captured by the lambda instead of being passed to m_STAInvoker.Call as an argument. Both are parameters that nobody reassigns, so the captured value is the one the caller supplied. STAInvoker probably just invokes the delegate on another thread in the same process, in which case capture and argument are equivalent. That is worth a glance at STAInvoker during review.

Another route would be a common base class, since the same rule may well be useful to other automation wrappers. I leave that alone here. It would touch a type that other classes derive from, and m_STAInvoker is a private field of this class. Two private methods solve the problem in this class without changing what anyone else inherits, and they could be moved up later with little effort.

Take a valid object whose wrapped element has FellowDynamics set to true, read by a COM client on a foreign thread. Today the getter sees InvokeRequired, sends a lambda through the invoker, re-enters itself, opens the flag, finds IsValid true and returns true, which is cast back to bool. With the new code the getter calls CallGuarded, which sees InvokeRequired and sends itself through the invoker. On the second entry it opens the flag, finds IsValid true, evaluates this.FellowDynamics and returns true. The client receives true in both cases.

Now take an object whose IsValid is false, with a client reading Name on the correct thread. Today the getter opens the flag, fails the test and throws COMException with "Object is invalid."; the using block disposes the flag on the way out. CallGuarded does the same, and the lambda that reads IBaseTypeInternal.Name never runs. The same holds for setting FellowDynamics to false on that object: RunGuarded's wrapped action is never invoked, so the assignment does not happen.

An exception thrown by the operation itself also keeps its path. It leaves operation() inside the using block, so the flag is disposed and the exception travels on unchanged, as it does now from the inline statement. I add no catch and no translation. The SourceType cast from the internal interface to IMAAccelerationSource stays inside the lambda, so it still happens only after the validity check.

The comments have to follow. The header describes each explicit member as carrying the pattern itself, which stops being true, so it should name the two methods instead. The summary on encapsulatedObject says that only the guarded COM path protects it after disabling; I point it at the IsValid check in CallGuarded, where a reader will now find that protection. The invoker field gains a note that CallGuarded is its only user. TrafficEditorAutomation.LongitudinalProfileBase creates this class by passing a LongitudinalAcceleration to the constructor, and that call is unaffected.

A test should pin the contract through the IMAAcceleration interface, not through the private methods. For every member, including the setter and AddAlias, it should check the result on a valid object from the owning thread and from a foreign one, and the COMException with its exact message on an invalid object. For the setter it should also check that the wrapped element keeps its old FellowDynamics value when the object is invalid. Those cases should pass both before and after the rewrite, which is the best evidence that clients see no difference.

@@ -1,8 +1,9 @@
 /*
  * Exposes a longitudinal acceleration element of the traffic data to COM automation clients. Each
- * explicit IMAAcceleration member follows one pattern: if the call arrives on the wrong thread, it
- * re-dispatches itself through the STAInvoker. Otherwise it holds an AutomationFlag, checks
- * IsValid and forwards to a public or internal member. Those members either read the wrapped
+ * explicit IMAAcceleration member hands its operation to CallGuarded, or to RunGuarded if it has no
+ * result. If the call arrives on the wrong thread, CallGuarded re-dispatches itself through the
+ * STAInvoker. Otherwise it holds an AutomationFlag, checks IsValid and runs the operation, which
+ * forwards to a public or internal member. Those members either read the wrapped
  * LongitudinalAcceleration or return a constant derived from
  * LongitudinalProfileTypesInternal.ACCELERATION. The constructor builds a single source wrapper
  * for the element's source manager. DisableElement later invalidates that wrapper and drops the
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Set once by the constructor and cleared by DisableElement; the public FellowDynamics
-        /// property dereferences it without a null check, so only the IsValid-guarded COM path
-        /// protects it after disabling.
+        /// property dereferences it without a null check, so only the IsValid check in CallGuarded
+        /// protects COM callers after disabling.
         /// </summary>
         private LongitudinalAcceleration encapsulatedObject = null;
         /// <summary>
@@ -48,57 +49,13 @@
         {
             get
             {
-                // The lambda re-enters this same explicit getter through the invoker, so the
-                // validity check and read below run inside the invoker's call.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<bool> call = new STAInvoker.STACallWrapper<bool>(() => ((IMAAcceleration)this).FellowDynamics);
-                    return (bool)m_STAInvoker.Call(call);
-                }
-                else
-                {
-                    // The flag is disposed when the block exits, including when the COMException
-                    // below is thrown.
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Forwards to the public property, which reads straight from the
-                            // wrapped element.
-                            return this.FellowDynamics;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Forwards to the public property, which reads straight from the wrapped element.
+                return CallGuarded(() => this.FellowDynamics);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The new value is handed to the invoker as an argument rather than captured,
-                    // and the lambda feeds it back into this same setter.
-                    STAInvoker.STACallWrapperVoid<bool> call = new STAInvoker.STACallWrapperVoid<bool>(newValue => ((IMAAcceleration)this).FellowDynamics = newValue);
-                    m_STAInvoker.Call(call, value);
-                }
-                else
-                {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Writes through to the wrapped element; nothing is cached in the
-                            // wrapper.
-                            this.FellowDynamics = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Writes through to the wrapped element; nothing is cached in the wrapper.
+                RunGuarded(() => this.FellowDynamics = value);
             }
         }
 
@@ -106,27 +63,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> call = new STAInvoker.STACallWrapper<string>(() => ((IMAAcceleration)this).Name);
-                    return (string)m_STAInvoker.Call(call);
-                }
-                else
-                {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // The name does not depend on the wrapped element; it is the enum
-                            // member name of ACCELERATION.
-                            return ((IBaseTypeInternal)this).Name;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The name does not depend on the wrapped element; it is the enum member name of
+                // ACCELERATION.
+                return CallGuarded(() => ((IBaseTypeInternal)this).Name);
             }
         }
 
@@ -134,27 +73,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMAAccelerationSource> call = new STAInvoker.STACallWrapper<IMAAccelerationSource>(() => ((IMAAcceleration)this).SourceType);
-                    return (IMAAccelerationSource)m_STAInvoker.Call(call);
-                }
-                else
-                {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // The stored wrapper implements both the internal and the COM source
-                            // interfaces, so this cast from one to the other succeeds.
-                            return (IMAAccelerationSource)((IAccelerationInternal)this).SourceType;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The stored wrapper implements both the internal and the COM source interfaces, so
+                // this cast from one to the other succeeds.
+                return CallGuarded(() => (IMAAccelerationSource)((IAccelerationInternal)this).SourceType);
             }
         }
 
@@ -162,49 +83,121 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<long> call = new STAInvoker.STACallWrapper<long>(() => ((IMAAcceleration)this).Type);
-                    return (long)m_STAInvoker.Call(call);
-                }
-                else
-                {
-                    using (AutomationFlag flag = new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // Returns the numeric value of
-                            // LongitudinalProfileTypesInternal.ACCELERATION, the same member whose
-                            // name Name returns.
-                            return ((IBaseTypeInternal)this).Type;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Returns the numeric value of LongitudinalProfileTypesInternal.ACCELERATION, the
+                // same member whose name Name returns.
+                return CallGuarded(() => ((IBaseTypeInternal)this).Type);
             }
         }
 
         bool IMAAcceleration.AddAlias(string PropertyName)
         {
+            // Alias handling is not implemented in this class; it is delegated to the
+            // IBaseAliasElementInternal implementation inherited from AliasElement.
+            return CallGuarded(() => ((IBaseAliasElementInternal)this).AddAlias(PropertyName));
+        }
+
+        /// <summary>
+        /// Each wrapper gets its own invoker through a field initializer, so it already exists when
+        /// any member runs. Only CallGuarded uses it; COM members go through that method.
+        /// </summary>
+        private STAInvoker m_STAInvoker = new STAInvoker();
+
+        #region Constructors
+
+        /// <summary>
+        /// Create a LongitudinalProfile automation instance for an already existing longitudinal profile type element.
+        /// </summary>
+        /// <param name="currentActivity">object of a longitudinal profile type element</param>
+        public AccelerationAutomation(LongitudinalAcceleration currentActivity)
+            : base(currentActivity)
+        {
+            // The base constructor has already received currentActivity before this check runs;
+            // the check only stops a null element from being stored here.
+            if (currentActivity == null)
+            {
+                throw new ArgumentNullException(nameof(currentActivity));
+            }
+            encapsulatedObject = currentActivity;
+            // The source manager is cast to AccelerationSourceManager, so a manager of any other
+            // type makes construction fail with InvalidCastException.
+            sourceType = new AccelerationSourceAutomation((AccelerationSourceManager)encapsulatedObject.SourceManager);
+        }
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Sets a value indicating if the acceleration takes place along the driven trajectory or along the spatial acceleration direction.
+        /// </summary>
+        [DataPropertyName("FellowDynamics")]
+        public bool FellowDynamics
+        {
+            get { return encapsulatedObject.FellowDynamics; }
+            set
+            {
+                encapsulatedObject.FellowDynamics = value;
+            }
+        }
+
+        /// <summary>
+        /// Provides the name of the instance.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // The enum value is converted with ToString, so the returned text is the member's
+                // name and changes if the member is renamed.
+                return ((LongitudinalProfileTypesInternal)LongitudinalProfileTypesInternal.ACCELERATION).ToString();
+            }
+        }
+
+        long IBaseTypeInternal.Type
+        {
+            get
+            {
+                return (long)LongitudinalProfileTypesInternal.ACCELERATION;
+            }
+        }
+
+        /// <summary>
+        /// Provides the source of the acceleration.
+        /// </summary>
+        public IAccelerationSourceInternal SourceType
+        {
+            get { return sourceType; }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Runs the operation of a COM member on the thread required by the STAInvoker, while an
+        /// AutomationFlag is held and only if this object is still valid.
+        /// </summary>
+        /// <typeparam name="TResult">type of the value returned to the COM client</typeparam>
+        /// <param name="operation">the work that is specific to the calling member</param>
+        /// <returns>the result of the operation</returns>
+        private TResult CallGuarded<TResult>(Func<TResult> operation)
+        {
             if (m_STAInvoker.InvokeRequired)
             {
-                // The method group of this same explicit method is wrapped, and PropertyName is
-                // passed to the invoker as its argument.
-                STAInvoker.STACallWrapper<bool, string> call = new STAInvoker.STACallWrapper<bool, string>(((IMAAcceleration)this).AddAlias);
-                return (bool)m_STAInvoker.Call(call, PropertyName);
+                // The lambda re-enters this method rather than running the operation directly, so
+                // the flag and the validity check below also apply inside the invoker's call.
+                STAInvoker.STACallWrapper<TResult> call = new STAInvoker.STACallWrapper<TResult>(() => CallGuarded(operation));
+                return (TResult)m_STAInvoker.Call(call);
             }
             else
             {
+                // The flag is disposed when the block exits, including when the COMException below
+                // or an exception of the operation is thrown.
                 using (AutomationFlag flag = new AutomationFlag(true))
                 {
                     if (IsValid)
                     {
-                        // Alias handling is not implemented in this class; it is delegated to the
-                        // IBaseAliasElementInternal implementation inherited from AliasElement.
-                        return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
+                        return operation();
                     }
                     else
                     {
@@ -215,81 +208,18 @@
         }
 
         /// <summary>
-        /// Each wrapper gets its own invoker through a field initializer, so it already exists when
-        /// any member runs.
-        /// </summary>
-        private STAInvoker m_STAInvoker = new STAInvoker();
-
-        #region Constructors
-
-        /// <summary>
-        /// Create a LongitudinalProfile automation instance for an already existing longitudinal profile type element.
-        /// </summary>
-        /// <param name="currentActivity">object of a longitudinal profile type element</param>
-        public AccelerationAutomation(LongitudinalAcceleration currentActivity)
-            : base(currentActivity)
-        {
-            // The base constructor has already received currentActivity before this check runs;
-            // the check only stops a null element from being stored here.
-            if (currentActivity == null)
-            {
-                throw new ArgumentNullException(nameof(currentActivity));
-            }
-            encapsulatedObject = currentActivity;
-            // The source manager is cast to AccelerationSourceManager, so a manager of any other
-            // type makes construction fail with InvalidCastException.
-            sourceType = new AccelerationSourceAutomation((AccelerationSourceManager)encapsulatedObject.SourceManager);
-        }
-
-        #endregion
-
-        #region Properties
-
-
-        /// <summary>
-        /// Sets a value indicating if the acceleration takes place along the driven trajectory or along the spatial acceleration direction.
-        /// </summary>
-        [DataPropertyName("FellowDynamics")]
-        public bool FellowDynamics
-        {
-            get { return encapsulatedObject.FellowDynamics; }
-            set
-            {
-                encapsulatedObject.FellowDynamics = value;
-            }
-        }
-
-        /// <summary>
-        /// Provides the name of the instance.
-        /// </summary>
-        public string Name
-        {
-            get
-            {
-                // The enum value is converted with ToString, so the returned text is the member's
-                // name and changes if the member is renamed.
-                return ((LongitudinalProfileTypesInternal)LongitudinalProfileTypesInternal.ACCELERATION).ToString();
-            }
-        }
-
-        long IBaseTypeInternal.Type
-        {
-            get
-            {
-                return (long)LongitudinalProfileTypesInternal.ACCELERATION;
-            }
-        }
-
-        /// <summary>
-        /// Provides the source of the acceleration.
-        /// </summary>
-        public IAccelerationSourceInternal SourceType
-        {
-            get { return sourceType; }
-        }
-
-        #endregion
-        #region Methods
+        /// Runs the operation of a COM member that has no result under the rules of CallGuarded.
+        /// </summary>
+        /// <param name="operation">the work that is specific to the calling member</param>
+        private void RunGuarded(Action operation)
+        {
+            // The returned value only satisfies the signature of CallGuarded and is discarded.
+            CallGuarded(() =>
+            {
+                operation();
+                return true;
+            });
+        }
 
         /// <summary>
         /// Method to disable the DataEncapsulatedObject and wrapping classes after deleting an element.
